A battery's cell and string counts, temperatures, resistance, failure rates and similar figures are all held as plain text, and any text is accepted. A count of "abc" or "-1", or a maximum temperature below the minimum, sits in the record unnoticed until something later tries to calculate with it. We want to ask a battery which of its figures cannot be right and get a readable message for each, naming the property and the offending text. Blank figures count as not filled in. Reading and storing values must keep working exactly as today, including for bad text.

Every property here is a thin pass-through: the getter returns the Val of one numbered slot in m_Props and the setter writes its string into that same slot. NrOfCells, for instance, has a comment admitting that nothing stops "abc" or "-1" from being stored. That is accurate, and it is the gap. The class knows by name which slots are counts and which are measurements, yet it offers no way to find out whether their text makes sense.

The consequence falls on whoever consumes the data. The comment on KMultiplyFactor says a caller that needs a number must parse the string itself, so each consumer discovers a bad value at its own moment and in its own way. A mistake that involves two slots, such as the temperature limits being swapped, is worse: both strings parse perfectly well, and only code that looks at the pair can notice.

The most obvious place to put checks is the setters, and I decide against it. A setter that throws or ignores input changes what existing callers get, and battery data probably arrives from a file or database where one bad figure should not prevent the rest from loading. Order is also a problem: while MaxTemperature and MinTemperature are being assigned one after the other, the pair can be inconsistent for a moment even though the final record is fine.

So I want a separate question that can be asked once the record is filled. A public method, FindBadValues, returns a list of strings with one message per problem, and an empty list when there is nothing to report. It only reads through the existing properties. It returns all the problems rather than stopping at the first, because somebody correcting a battery wants to see everything wrong with it in one go.

I make it a method rather than another string property deliberately. The properties are named data slots, and other code may well walk them by name; a computed property among them could be mistaken for a forty-third slot. A method keeps that set exactly as it is. Whether anything really enumerates the properties still has to be checked, but the method is safe in either case.

The rules must rest only on what the names support. NrOfCells and NrOfStrings are counts, and a battery with no cells or no strings is meaningless, so they must be whole and at least 1. NoOfLoads is also a count, but zero loads is plausible, so its limit is 0. KMultiplyFactor, ROhm, VCell, the reliability rates and times, and UDVPCPercent must be numbers that are not negative. I do not cap UDVPCPercent at 100, since nothing in the class states that limit.

Some slots I leave alone. Rated could be a figure or a label, the two TotalConnection slots give no hint of their format, and UnitLength may hold the name of a unit rather than a length. A check that reports good data soon gets ignored, so silence is better than a guess. I say so in the comments at Rated and beside the reliability check, so that the omission reads as a decision and the next person with firmer knowledge can extend it.

Temperatures need their own treatment. Negative values are ordinary, so the lower limit used for measurements must not apply. Each one only has to be a number, and the comparison runs only when both have been read. With MaxTemperature "10" and MinTemperature "40", today both strings are stored and returned and nothing else happens. Afterwards they are still stored and returned the same way, and the check adds the message MaxTemperature: "10" is below MinTemperature "40". Equal limits pass, as does a pair such as "25" and "-5".

Take NrOfCells as the other example. Setting "abc" today stores "abc", and that remains so; the new check reports NrOfCells: "abc" is not a number. For "-1" it reports that the value is below 1, and for "2.5" that it is not a whole number. I read counts through the same floating-point parser as the measurements and then test for a fractional part, so "60.0" is accepted as sixty instead of being rejected for its formatting.

Blank text deserves care. A freshly built battery probably has many slots that are null or empty, and reporting all of those would bury the real mistakes. I treat null, empty and whitespace-only text as not filled in and report nothing. This check is therefore about wrong values and not about missing ones; completeness is a different question, and its answer would depend on which calculation is going to be run.

Parsing uses the invariant culture so that the same record gives the same answer on every machine. The price is that "1,5" is reported as not a number, even on a system whose own decimal separator is the comma. I prefer that to a result which changes with regional settings, but it deserves a check against how the stored data actually writes decimals. The parser can also accept texts such as "NaN" or "Infinity", so I reject those explicitly, because neither is a usable battery figure.

For structure, I keep each group's rules beside the properties they concern: one private method closes the Power Grid group, one closes the Reliability group, and the temperature comparison sits just after MinTemperature. The shared reading and message-building helpers live in a region of their own together with the public method. Somebody adding a slot to a group then finds the matching rules close by, instead of in one long method far from the declarations.

The existing comments mostly remain true, since the setters really do still accept anything, but several would now tell only half the story. The file header, the class summary and the remarks on KMultiplyFactor and NrOfCells should point to the check, so that a reader who learns that bad text can be stored also learns how to find it. The new code needs System for Math, the generic collections namespace for the list, and the globalization namespace for the parser settings.

A test should first pin down what must not move: assign "abc" to NrOfCells and read "abc" back, both before and after calling the check. Then it should cover blank slots giving no messages, each of the three messages a count can produce, zero accepted for NoOfLoads but reported for NrOfStrings, negative temperatures accepted, swapped limits reported once, and equal limits accepted. A case with several bad values should confirm that they all appear, with Power Grid messages first, then Reliability, then UDVPCPercent. Running one case under a comma-decimal culture would guard the invariant parsing.

@@ -6,12 +6,21 @@
  * its string to Val unchanged. The same property name sits at a different slot in each type
  * (Description is 23 here, 31 in ETBUS and 21 in ETBUSDUCT), so an index can never be reused
  * across these classes.
+ *
+ * Because the setters take any text, FindBadValues looks over the slots that hold counts,
+ * temperatures and other measurements and lists those whose text cannot be right. It only reads;
+ * what is stored stays as it was set.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TormeLia
 {
     /// <summary>
     /// Declares no fields of its own, so a battery's values live only in the inherited m_Props
-    /// slots.
+    /// slots. The setters accept any text; FindBadValues tells which of the numeric slots hold
+    /// something unusable.
     /// </summary>
     public class ETBATTERY : ETCommonProps
     {
@@ -74,6 +83,7 @@
         /// <summary>
         /// Kept as text like every other slot, so a caller that needs a number must parse the
         /// string itself; an empty or non-numeric value passes through the setter untouched.
+        /// FindBadValues reports the non-numeric one and takes the empty one as not filled in.
         /// </summary>
         public string KMultiplyFactor
         {
@@ -90,6 +100,10 @@
             get { return m_Props[10].Val; }
             set { m_Props[10].Val = value; }
         }
+        /// <summary>
+        /// May be negative, unlike the other measurements. CheckTemperatures compares it with
+        /// MinTemperature once both are filled in.
+        /// </summary>
         public string MaxTemperature
         {
             get { return m_Props[11].Val; }
@@ -100,6 +114,22 @@
             get { return m_Props[12].Val; }
             set { m_Props[12].Val = value; }
         }
+        /// <summary>
+        /// Both temperatures must be numbers, and the maximum must not lie below the minimum. The
+        /// comparison is left out when either one is empty or unreadable.
+        /// </summary>
+        private void CheckTemperatures(List<string> problems)
+        {
+            double max;
+            double min;
+            bool hasMax = ReadNumber(problems, "MaxTemperature", MaxTemperature, out max);
+            bool hasMin = ReadNumber(problems, "MinTemperature", MinTemperature, out min);
+            if (hasMax && hasMin && max < min)
+            {
+                AddProblem(problems, "MaxTemperature", MaxTemperature,
+                    "is below MinTemperature \"" + MinTemperature + "\"");
+            }
+        }
         public string ModelID
         {
             get { return m_Props[13].Val; }
@@ -112,7 +142,8 @@
         }
         /// <summary>
         /// NrOfCells (15) and NrOfStrings (16) are plain strings as well, so nothing here stops a
-        /// count such as "abc" or "-1" from being stored.
+        /// count such as "abc" or "-1" from being stored. FindBadValues reports both, since each
+        /// count has to be a whole number of at least 1.
         /// </summary>
         public string NrOfCells
         {
@@ -124,6 +155,10 @@
             get { return m_Props[16].Val; }
             set { m_Props[16].Val = value; }
         }
+        /// <summary>
+        /// Not looked at by FindBadValues, because nothing here settles whether the text is a
+        /// figure or a label. The same goes for TotalConnectionL and TotalConnectionR.
+        /// </summary>
         public string Rated
         {
             get { return m_Props[17].Val; }
@@ -149,6 +184,18 @@
             get { return m_Props[21].Val; }
             set { m_Props[21].Val = value; }
         }
+        /// <summary>
+        /// Checks the counts and measurements of the Power Grid group in slot order.
+        /// </summary>
+        private void CheckPowerGridValues(List<string> problems)
+        {
+            CheckMeasurement(problems, "KMultiplyFactor", KMultiplyFactor);
+            CheckTemperatures(problems);
+            CheckCount(problems, "NrOfCells", NrOfCells, 1);
+            CheckCount(problems, "NrOfStrings", NrOfStrings, 1);
+            CheckMeasurement(problems, "ROhm", ROhm);
+            CheckMeasurement(problems, "VCell", VCell);
+        }
         #endregion
 
         #region Project Editor Fields
@@ -264,6 +311,21 @@
         {
             get { return m_Props[40].Val; }
             set { m_Props[40].Val = value; }
+        }
+        /// <summary>
+        /// Checks the rates, times and the load count of the Reliability group in slot order.
+        /// UnitLength is left out because it may name a unit instead of giving a length.
+        /// </summary>
+        private void CheckReliabilityValues(List<string> problems)
+        {
+            CheckMeasurement(problems, "FailureRate", FailureRate);
+            CheckMeasurement(problems, "MTTR", MTTR);
+            CheckCount(problems, "NoOfLoads", NoOfLoads, 0);
+            CheckMeasurement(problems, "OutageRate", OutageRate);
+            CheckMeasurement(problems, "OutageTime", OutageTime);
+            CheckMeasurement(problems, "Perm_FailureRate", Perm_FailureRate);
+            CheckMeasurement(problems, "ReplaceTime", ReplaceTime);
+            CheckMeasurement(problems, "SwitchTime", SwitchTime);
         }
         #endregion
         //Additional Fields
@@ -276,6 +338,79 @@
         }
         #endregion
 
+        #region Value Checks
+        /// <summary>
+        /// Returns one message for each count, temperature or other measurement that cannot be
+        /// right, and an empty list when there is none. Every message starts with the property
+        /// name and quotes the stored text. Empty slots count as not filled in and are not
+        /// reported, and no slot is changed.
+        /// </summary>
+        public List<string> FindBadValues()
+        {
+            List<string> problems = new List<string>();
+            CheckPowerGridValues(problems);
+            CheckReliabilityValues(problems);
+            CheckMeasurement(problems, "UDVPCPercent", UDVPCPercent);
+            return problems;
+        }
+        /// <summary>
+        /// A count has to be a whole number that is not below the given lowest value. "60.0" is
+        /// accepted as well as "60".
+        /// </summary>
+        private static void CheckCount(List<string> problems, string name, string text, int lowest)
+        {
+            double number;
+            if (!ReadNumber(problems, name, text, out number))
+            {
+                return;
+            }
+            if (Math.Floor(number) != number)
+            {
+                AddProblem(problems, name, text, "is not a whole number");
+            }
+            else if (number < lowest)
+            {
+                AddProblem(problems, name, text, "is below " + lowest);
+            }
+        }
+        /// <summary>
+        /// A measurement may have a fraction but must not be negative.
+        /// </summary>
+        private static void CheckMeasurement(List<string> problems, string name, string text)
+        {
+            double number;
+            if (ReadNumber(problems, name, text, out number) && number < 0)
+            {
+                AddProblem(problems, name, text, "is below 0");
+            }
+        }
+        /// <summary>
+        /// Returns true when the text holds a usable number. Empty text gives false without a
+        /// message; any other unreadable text gives false and is reported. The invariant culture
+        /// keeps the result independent of the regional settings.
+        /// </summary>
+        private static bool ReadNumber(List<string> problems, string name, string text, out double number)
+        {
+            number = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            // TryParse can also accept "NaN" and "Infinity", which are no use as battery data.
+            if (!isNumber || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                AddProblem(problems, name, text, "is not a number");
+                return false;
+            }
+            return true;
+        }
+        private static void AddProblem(List<string> problems, string name, string text, string reason)
+        {
+            problems.Add(name + ": \"" + text + "\" " + reason);
+        }
+        #endregion
+
 
         #region	Destructor
         /// <summary>
